The VLP test page asks for the sensor PIN only on the first send. After that, every send reuses the same PIN until the page is left. A mistyped PIN is therefore easy to miss: the test just fails, and there is no way to correct the PIN in place.

The page should let the user open the PIN dialog again on demand and replace the PIN. Changing the PIN should not send a test by itself. A valid new PIN is stored and used for the next send. An invalid or cancelled entry keeps the PIN that was already accepted.

Today the PIN flow has one direction only. `OnSendCommandClicked` opens the PIN dialog while `pinCode` is null and returns true, which probably tells the base class to skip the send. Once `SendVLPSignal` has accepted an entry, it stores it in `this.pinCode`, persists it with `DataManager.DefaultManager.SetSensorPin(false, pinCode)` and executes `SendCommand`. From then on `pinCode` is never null again, so every later click goes straight to `GenerateVlpCommands` with the same PIN. Nothing in the class ever clears or replaces it.

This matters for this page in particular. Its whole purpose is to find out whether the sensor responds. A wrong PIN looks the same as a sensor that does not respond. The user's obvious next step is to retry with a different PIN, and the page offers no way to do that. They would have to navigate away and back to get a fresh view model.

The view model already exposes page actions as `ICommand` properties built with Xamarin.Forms `Command`, for example `OpenVLPNotWorking`. So the natural shape is a second such property, `ChangePinCode`, that the page can bind a button to. It calls the existing `view.OpenPinDialog()`. The dialog result already comes back through `SendVLPSignal`, as the view forwards `e.ResultText` to it. So no new route from the view is needed.

The simpler option would be a command that sets `pinCode` back to null. The next send click would then prompt again. I don't want that. If the user cancels the dialog, the PIN they had would be gone, even though they only wanted to look at it or change their mind. Keeping `pinCode` untouched until a valid replacement arrives is safer. `SendVLPSignal` already assigns `this.pinCode` only after both the length check and `int.Parse` pass, so an invalid entry cannot overwrite the old value.

The other question is whether a changed PIN should send right away. `SendVLPSignal` currently ends with `SendCommand.Execute(null)`, which is right when the dialog came from a send click. For a deliberate "change PIN" action, sending at once would be surprising. The user may be fixing the PIN before pointing the device at the sensor. So the method needs to know why the dialog was opened. I add a private `changingPinCode` flag. `ChangePinCode` sets it to true before opening the dialog. `OnSendCommandClicked` sets it to false before opening the dialog. When the flag is set, `SendVLPSignal` stores and persists the PIN, clears the flag and returns without executing `SendCommand`. The `return` sits inside the existing try block, which is harmless. The catch still only turns parse failures (or persist and send failures, as today) into the "invalid input" error.

Edge cases. If the change dialog is cancelled, `SendVLPSignal` is probably not called, so the flag stays true and `pinCode` keeps its old value. That stale flag is harmless. With `pinCode` non-null, a send click never opens the dialog. The only ways to reach the dialog again are `ChangePinCode`, which sets the flag to true anyway, or a send click while `pinCode` is still null, which now resets it to false. Resetting it there is what keeps a cancelled change from silencing the first real send. The too-short path (`view.OnError` with "PinDialogTooShortEntry") leaves the flag alone on purpose. If the view reopens the dialog after the error, the retry is still treated as a change. Using `ChangePinCode` before any PIN exists is allowed. It simply stores the PIN without sending, and the next send click goes straight through because `pinCode` is no longer null.

Two examples. Say the user has entered "1234" and the sensor does not respond. Today, clicking send again calls `OnSendCommandClicked`, which returns false because `pinCode` is "1234", and the same curtsy command is generated with "1234". With the new command, the user opens the dialog through `ChangePinCode` and enters "5678". `SendVLPSignal` passes both checks and sets `pinCode` to "5678". It stores it through `SetSensorPin` and returns without sending. The next send click generates commands with "5678". If the user enters "12" during the change instead, the length check rejects it with the same error as before, and `pinCode` remains "1234".

Visible behaviour for existing callers is unchanged. The view still constructs the view model with `(this, sensor)` and still calls `vm.SendVLPSignal(e.ResultText)`. On the first-send path the flag is false, so the method validates, stores and sends exactly as it does now. The header comment describes the PIN flow, so it must mention that the PIN can be replaced without sending. `SendVLPSignal` gets a summary explaining the two modes, because its behaviour now depends on how the dialog was opened.

A test should pin down four things. The first send click opens the dialog and a valid entry sends. A change followed by a valid entry stores the new PIN without executing the send. A change followed by an invalid entry keeps the previous PIN. After a cancelled change, a send click on a page with no PIN yet still sends once a valid entry arrives. The page's layout still needs a button bound to `ChangePinCode`. That lives outside this class and is probably a one-line binding.

@@ -3,6 +3,8 @@
  * PIN dialog instead. The dialog's entry comes back through SendVLPSignal, which checks and stores
  * the PIN and triggers the send again. On success a confirmation dialog is shown, and a yes answer
  * opens the VLP settings.
+ * The PIN dialog can also be reopened through ChangePinCode to replace an accepted PIN. A PIN
+ * entered that way is stored and used for the next send, but nothing is sent at that moment.
  */
 using Dallenor.Exceptions;
 using Dallenor.LightProtocol;
@@ -23,6 +25,8 @@
         private VLPDetermineType view;
         private Sensor sensor;
         private string pinCode;
+        // True while the PIN dialog is open only to replace the PIN, not to send a command.
+        private bool changingPinCode;
 
         public VLPDetermineTypeVM(VLPDetermineType view, Sensor sensor) : base(view)
         {
@@ -39,6 +43,23 @@
         }
 
         /// <summary>
+        /// Opens the PIN dialog again so that a different PIN can be entered. A valid entry replaces
+        /// the accepted PIN without sending anything; an invalid or cancelled entry keeps the old
+        /// one.
+        /// </summary>
+        public ICommand ChangePinCode
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    changingPinCode = true;
+                    view.OpenPinDialog();
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns true after opening the PIN dialog while no PIN has been accepted yet, otherwise
         /// false.
         /// </summary>
@@ -46,12 +67,18 @@
         {
             if (pinCode == null)
             {
+                changingPinCode = false;
                 view.OpenPinDialog();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Handles the PIN dialog's entry. A valid entry is stored; if the dialog was opened by a
+        /// send click the command is sent right away, if it was opened through ChangePinCode the
+        /// new PIN is only kept for the next send.
+        /// </summary>
         public void SendVLPSignal(string pinCode)
         {
             // Entries shorter than 3 characters are rejected: "12" fails, while "1234" passes this
@@ -68,6 +95,12 @@
                 int.Parse(pinCode);
                 this.pinCode = pinCode;
                 DataManager.DefaultManager.SetSensorPin(false, pinCode);
+                if (changingPinCode)
+                {
+                    // The new PIN takes effect on the next send; nothing is sent now.
+                    changingPinCode = false;
+                    return;
+                }
                 SendCommand.Execute(null);
             }
             catch
